Restart coverage in these progress tests only proves that state written into the save before the scene starts comes back. Nothing checks that progress earned while playing survives a restart. That covers a level reached by merging, the spot and gold from the level reward, a claimed mission and its gold, and gems from the settings cheat. A save that skips any of these would still pass every test. A restarted game could then hand out a level reward or mission reward twice. The level, mission and settings tests should each restart after earning something and check that it is still there.

The restart test, Job20, seeds gold, gems, level, an unlocked spot and a cat layout through the saved PData and prefs. It then moves one cat and restarts. Apart from that single move, it only shows that the game reads back what the test wrote itself. The flows that change the save during play are the level-up in Job10, the mission claim in Job14 and the gem cheat in Job21. Job10 and Job14 stop before any restart and Job21 resets before its only restart, so whether the game writes those changes out is not tested anywhere.

The most useful fix is to extend each of those three tests instead of writing a new one. Each test already reaches the exact state worth saving, with a known expected value on screen. A separate test would have to repeat the same drags, waits and taps just to reach the point where a restart matters. Job20 could grow instead, but it starts from saved data, not from earned progress, so it cannot cover this.

In Job10's first block, the merge of two level 2 cats on Spot1 and Spot2 takes the player from level 1 to level 2. The reward row unlocks Spot7, the popup closes and Player.Gold reads 3000. After a restart I expect "LevelText: \"2\"" again, Spot7 and ShopButton still shown, and gold still 3000. The merged cat should sit on Spot2, which by the "2 cat_2" format in Job20 reads "3 cat_3", and Spot1 should be empty. The reward popup must not open again, which Shows("RewardLevel") being false pins down. A save that kept the level but not the granted row would pass the first checks and fail the gold or Spot7 check. A save that dropped the level would reopen the popup.

The second block of Job10 levels from 3 to 4. Today it leaves the popup open when the block ends. I close it with RewardClose before restarting, so the restart does not depend on what happens to a popup that is still open. Then I check that the level reads "4" and that FishingSpotRewardValue is not shown. I leave out any check on which fishing spot appears. Job20 already reads a cat on FishingSpot1 without unlocking anything, so the spot name this reward opens cannot be read from these lines.

In Job14, the claim of the level 10 mission moves GoldText from the saved 0 to "20K" and marks MissionPanel#4 complete. After a restart, GoldText should still be "20K". Once the mission panel is reopened, panel 4 should still show Complete and no ClaimButton, which means the 20K cannot be claimed a second time. Panel 1's progress should still read "1/20", and Spot2 should hold "10 cat_10". I do not tap FusionClose after the restart, because that popup followed the merge, not the load.

In Job21, the cheat brings GemText to "1000". I restart before resetting and expect "1000" to come back. The restart probably closes the settings panel, so SettingButton has to be tapped again before ResetButton. The reset, the empty prefs file and the story restart stay exactly as they are, so the test now covers both sides: saved cheat gems survive a normal restart, and reset wipes them.

No existing assertion is dropped or loosened. Every new check uses calls the file already makes in the same way: Restart, Under, Shows, Cat, Text, Tap and Player.Gold. The header comment says a restart brings back saved state. I widen it to say that progress earned during play comes back too, so the comment stays true of what the tests now cover.

The main edge case is ordering. Each restart happens only after the earning step has finished: the popup is closed, the claim has had its one second wait, and the cheat tap is done. A failure therefore points at saving and not at timing. Gold is compared through Player.Gold in Job10 and through GoldText in Job14, matching how each test already reads it. That keeps the expected formats ("20K", 3000) the ones these lines already establish.

@@ -1,7 +1,8 @@
 /*
  * Covers player progress through a scene: merges earn experience and open the level reward popup,
- * missions count progress and pay gold, a restart brings back saved state, and settings can cheat
- * gems or reset the save. The last test builds the level table, level rewards, ValueCustom and
+ * missions count progress and pay gold, a restart brings back saved state and the progress earned
+ * during play, and settings can cheat gems or reset the save. The last test builds the level
+ * table, level rewards, ValueCustom and
  * GoldX5Data directly, with no scene.
  */
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
             Assert.True(world.Shows("ShopButton"));
             // Gold is checked after the popup closes, once the row's gold has been granted.
             Assert.Equal(3000, world.Player.Gold);
+            // A restart keeps what the level up earned: the level, the unlocked spot, the granted
+            // gold and the merged cat, and the reward popup does not open a second time.
+            world.Restart();
+            Assert.Equal("LevelText: \"2\"", world.Under("LevelText"));
+            Assert.True(world.Shows("Spot7"));
+            Assert.True(world.Shows("ShopButton"));
+            Assert.False(world.Shows("RewardLevel"));
+            Assert.Equal(3000, world.Player.Gold);
+            Assert.Equal("", world.Cat("Spot1"));
+            Assert.Equal("3 cat_3", world.Cat("Spot2"));
         }
         // Level 4's row grants gold and a fishing spot, each in its own panel.
         using (World world = new World().PastTutorials().Pref("HighestLevelCat", 3).Cats(1, 2, 2, 2).Saved("PData", "{\"level\":3,\"currentExp\":29}").Start())
@@ -44,6 +55,11 @@
             Assert.Equal("GoldRewardValue: \"+ 2K\"", world.Under("GoldRewardValue"));
             Assert.Equal("FishingSpotRewardValue: \"+ 1\"", world.Under("FishingSpotRewardValue"));
             Assert.False(world.Shows("SpotRewardValue"));
+            // Once the popup is closed, a restart keeps level 4 without offering the row again.
+            world.Tap("RewardClose");
+            world.Restart();
+            Assert.Equal("LevelText: \"4\"", world.Under("LevelText"));
+            Assert.False(world.Shows("FishingSpotRewardValue"));
         }
     }
 
@@ -69,6 +85,15 @@
             Assert.Equal("GoldText: \"20K\"", world.Under("GoldText"));
             Assert.True(world.Shows("MissionPanel#4/Complete"));
             Assert.False(world.Shows("MissionPanel#4/ClaimButton"));
+            // A restart keeps the claimed mission and its gold, so the reward cannot be claimed
+            // a second time.
+            world.Restart();
+            Assert.Equal("GoldText: \"20K\"", world.Under("GoldText"));
+            Assert.Equal("10 cat_10", world.Cat("Spot2"));
+            world.Tap("MissionButton");
+            Assert.True(world.Shows("MissionPanel#4/Complete"));
+            Assert.False(world.Shows("MissionPanel#4/ClaimButton"));
+            Assert.Equal("1/20", world.Text("MissionPanel#1/Progress"));
         }
     }
 
@@ -102,6 +127,10 @@
             world.Tap("SettingButton");
             world.Tap("GemCheatButton");
             Assert.Equal("GemText: \"1000\"", world.Under("GemText"));
+            // The cheated gems are saved like any others, so a restart keeps them until the reset.
+            world.Restart();
+            Assert.Equal("GemText: \"1000\"", world.Under("GemText"));
+            world.Tap("SettingButton");
             world.Tap("ResetButton");
             // Reset empties the prefs file, so the restart begins the story again.
             Assert.Empty(world.File("prefs"));
